The task repository lets two tasks be created for the same component. Nothing stops it when the second is created. The failure shows up later: every load, update or remove by component id throws, because those lookups expect at most one match. Once that happens, every task tied to that component is stuck.

Creating a task for a component that already has one should fail right away, the same way a duplicate task id does. Lookups by component id should then be direct and never fail because of a duplicate. A component must also not end up shared by two tasks after an update.

Today the repository keeps one dictionary, `_tasks`, keyed by UniqueId. All the component-based operations scan `_tasks.Values` with `SingleOrDefault`. That covers `UpdateTaskByComponentUId`, `RemoveTaskByComponentUId` and `LoadTaskByComponentUId`. The field comment already admits the weakness: the scan throws if two snapshots share a ComponentUId. The create handler only checks `_tasks.ContainsKey(c.Aggregate.UniqueId)`, so nothing stops that state from arising.

The gap is at creation time. Suppose the first create has UniqueId u1 and component X, and a second create has UniqueId u2 and the same X. Today both are stored and both OnCreated callbacks run. Both handlers receive TaskStored. From then on, `LoadTaskByComponentUId` with X throws InvalidOperationException from `SingleOrDefault`. So do update-by-component and remove-by-component, and neither task can be reached or cleaned up through its component. With the new behaviour, the second create throws InvalidOperationException before anything is stored. Its OnCreated never runs, and loading X returns the aggregate for u1.

I want the invariant "at most one task per component" held by the repository itself, not just noticed on the next lookup. The code suggests two ways. The lighter one is a guard in create that scans `_tasks.Values.Any(...)` for the component id, leaving every lookup as a scan. The fuller one is a second dictionary from ComponentUId to UniqueId. It makes the invariant structural, and every component lookup becomes one `TryGetValue` followed by indexing `_tasks`. I take the index. With it, the uniqueness check is simply `ContainsKey`, the `SingleOrDefault` scans go away together with their failure mode, and the rule lives in one field rather than in scattered predicates. The new field is `_uniqueIdsByComponentUId`, typed `Dictionary<Guid, Guid>`. The snapshot's ComponentUId is compared directly to the message's `ComponentUId` and `ComponentGuid`, so it is probably a Guid like UniqueId. That still has to be confirmed when compiling.

A small private helper, `FindByComponentUId`, returns the snapshot or null. It replaces the three scans, so update, remove and load-by-component share one lookup path. Load-by-component keeps its contract: null when absent, and a fresh TaskAggregate otherwise.

Create keeps its order of effects. It still takes exactly one snapshot of the aggregate before OnCreated runs, and that snapshot is what TaskStored later carries. The additions are a second check, on the snapshot's ComponentUId, after the UniqueId check, and an index entry added right after the task entry. Both checks come before any mutation, so a rejected create leaves both dictionaries untouched, and the handler receives neither the recorded events nor TaskStored. I extend the existing comment to say that a duplicate ComponentUId is rejected the same way.

The index has to follow every mutation of `_tasks`, and that is what touches the other places. Remove drops the component entry right after dropping the task entry, before OnRemoved. The existing comment about the entry leaving memory first stays true. Reset empties the index up front, before the per-key chain removes each task and drops its event stream. The handler is not async, so the clear and the key removals all happen before the returned task is awaited. I amend the reset comment to say so.

The updates are subtler. Both `UpdateTaskByComponentUId` and `UpdateTasksBySpecification` hand aggregates to a callback and then re-snapshot them. If an aggregate can change its component id, the new snapshot's ComponentUId could differ from the stored one. That is probably rare or impossible in the domain, but the repository should not rely on it. So a second helper, `ReindexComponent`, compares the previous and new snapshots. If the component is unchanged, it does nothing. If the component changed to one owned by another task, it throws InvalidOperationException. Otherwise it moves the index entry. It is called before `_tasks` is overwritten, so a rejected move stores nothing for that task.

For the single-task update, the previous snapshot is the `taskSnapshot` already in hand. It is non-null whenever `task` is non-null, which lets me use the null-forgiving operator there. The null case is unchanged: Update receives null, and nothing is stored or sent. For the specification update, the previous snapshot is read from `_tasks[task.UniqueId]` before the overwrite. One edge case is worth stating. If a later task in the loop triggers the collision, the earlier tasks in that loop have already been stored, because the loop stores as it goes. That matches how the loop already behaves if `CreateSnapshot` were to throw, so I accept it rather than restructure the loop into two passes.

Nothing else a caller sees changes. Load by unique id, load by program name, the event sending, the TaskStored ordering and the serializer and event-store messages are all as before. The only visible difference is the new InvalidOperationException. It comes from a create whose component is already taken, or from an update that would move a task onto an occupied component. Both replace a state that previously broke every later component lookup.

Tests should cover these cases. First, two creates with different UniqueIds and the same component: the second throws, its OnCreated and handler see nothing, and loading by that component returns the first task. Second, create then remove by component, followed by a fresh create for the same component: this must succeed, which shows the index entry was released. Third, create two tasks and reset, then create again with those components: this must succeed. Fourth, update and remove for an unknown component should still pass null to Update and do nothing on remove. Fifth, if the domain allows changing a task's component, an update onto an occupied component should throw, with the stored snapshot left as it was.

@@ -29,10 +29,14 @@
     private readonly IEventStore _eventStore;
     private readonly IAgent _serializer;
     /// <summary>
-    /// Snapshots keyed by UniqueId; lookups by component id scan all values with SingleOrDefault,
-    /// which throws if two snapshots share a ComponentUId.
+    /// Snapshots keyed by UniqueId.
     /// </summary>
     private readonly Dictionary<Guid, TaskSnapshot> _tasks = new();
+    /// <summary>
+    /// UniqueId of the task owning each ComponentUId; at most one task per component is allowed,
+    /// so lookups by component id go through this map instead of scanning the snapshots.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _uniqueIdsByComponentUId = new();
 
     public TaskRepository(
         IAgent<Exception> errorHandler,
@@ -55,9 +59,13 @@
 
     private async Task Handle(CreateTaskAggregate c)
     {
-        // A duplicate UniqueId throws before anything is stored, so OnCreated never runs for it.
+        // A duplicate UniqueId or a ComponentUId already owned by another task throws before
+        // anything is stored, so OnCreated never runs for it.
         if (_tasks.ContainsKey(c.Aggregate.UniqueId)) throw new InvalidOperationException();
-        _tasks.Add(c.Aggregate.UniqueId, c.Aggregate.CreateSnapshot());
+        var snapshot = c.Aggregate.CreateSnapshot();
+        if (_uniqueIdsByComponentUId.ContainsKey(snapshot.ComponentUId)) throw new InvalidOperationException();
+        _tasks.Add(c.Aggregate.UniqueId, snapshot);
+        _uniqueIdsByComponentUId.Add(snapshot.ComponentUId, c.Aggregate.UniqueId);
         await c.OnCreated(c.Aggregate);
         if (c.Handler is null) return;
         await c.Handler.SendAllRecordedEvents(c.Aggregate);
@@ -68,7 +76,7 @@
 
     private async Task Handle(UpdateTaskByComponentUId c)
     {
-        var taskSnapshot = _tasks.Values.SingleOrDefault(informational => informational.ComponentUId == c.ComponentUId);
+        var taskSnapshot = FindByComponentUId(c.ComponentUId);
         // Update receives null when no snapshot matches the component id, and in that case nothing
         // is stored or sent.
         TaskAggregate? task = taskSnapshot is not null ? new TaskAggregate(taskSnapshot) : null;
@@ -77,6 +85,9 @@
         if (task is null) return;
 
         var newSnapshot = task.CreateSnapshot();
+        // If the Update callback moved the task onto a component owned by another task, this throws
+        // and nothing is stored.
+        ReindexComponent(taskSnapshot!, newSnapshot);
         // The aggregate is a copy, so writing its new snapshot back is what keeps the changes made
         // by the Update callback.
         _tasks[task.UniqueId] = newSnapshot;
@@ -91,17 +102,34 @@
 
     private async Task Handle(RemoveTaskByComponentUId c)
     {
-        var taskToRemove = _tasks.Values.SingleOrDefault(task => task.ComponentUId == c.ComponentUId);
+        var taskToRemove = FindByComponentUId(c.ComponentUId);
         if (taskToRemove is null) return;
 
         // The entry leaves memory before OnRemoved runs; the handler notice and the file removal
         // then run concurrently.
         _tasks.Remove(taskToRemove.UniqueId);
+        _uniqueIdsByComponentUId.Remove(taskToRemove.ComponentUId);
         await c.OnRemoved(taskToRemove);
         await Task.WhenAll(c.Handler.Send(new TaskRemoved(taskToRemove.UniqueId, taskToRemove.LinkedPrograms)),
             _serializer.Send(new RemoveFile(taskToRemove.FileName, taskToRemove.UniqueId)));
     }
 
+    private TaskSnapshot? FindByComponentUId(Guid componentUId)
+    {
+        // Direct lookup through the component index; null when no task owns the component.
+        return _uniqueIdsByComponentUId.TryGetValue(componentUId, out var uniqueId) ? _tasks[uniqueId] : null;
+    }
+
+    private void ReindexComponent(TaskSnapshot previous, TaskSnapshot current)
+    {
+        // Keeps the component index in step when an update changes a task's ComponentUId; moving
+        // onto a component owned by another task throws before anything is changed.
+        if (previous.ComponentUId == current.ComponentUId) return;
+        if (_uniqueIdsByComponentUId.ContainsKey(current.ComponentUId)) throw new InvalidOperationException();
+        _uniqueIdsByComponentUId.Remove(previous.ComponentUId);
+        _uniqueIdsByComponentUId.Add(current.ComponentUId, current.UniqueId);
+    }
+
     private static string StreamNameFrom(Guid id)
     {
         // Plain Guid string form, the same stream name the serializer uses when it appends
@@ -111,8 +139,10 @@
 
     private Task Handle(ResetRepository c)
     {
-        // For each key the entry is removed and its event stream dropped; the serializer reset and
-        // the RepositoryReseted notice to c.Handler are chained after that.
+        // The component index is emptied up front; then for each key the entry is removed and its
+        // event stream dropped; the serializer reset and the RepositoryReseted notice to c.Handler
+        // are chained after that.
+        _uniqueIdsByComponentUId.Clear();
         return _tasks.Keys.ForEach(uid => Prelude.Some(Unit.Default)
                 .Tap(_ => _tasks.Remove(uid))
                 .Tap(_ => _eventStore.Send(new RemoveEventStream(StreamNameFrom(uid)))))
@@ -132,9 +162,8 @@
 
     private TaskAggregate? Handle(LoadTaskByComponentUId c)
     {
-        // Matches the snapshot's ComponentUId against the message's ComponentGuid; null when
-        // absent.
-        var snapshot = _tasks.Values.SingleOrDefault(item => item.ComponentUId == c.ComponentGuid);
+        // Looks the message's ComponentGuid up in the component index; null when absent.
+        var snapshot = FindByComponentUId(c.ComponentGuid);
         return snapshot is null ? null : new TaskAggregate(snapshot);
     }
 
@@ -167,6 +196,9 @@
         foreach (var task in tasks)
         {
             var snapshot = task.CreateSnapshot();
+            // Throws if the callback moved this task onto a component owned by another task; tasks
+            // earlier in the loop stay stored.
+            ReindexComponent(_tasks[task.UniqueId], snapshot);
             _tasks[task.UniqueId] = snapshot;
             task.RecordEvent(new TaskStored(snapshot));
         }
